Olustur can send user-supplied start commands to the receipt printer, but there is no way to send any at the end of the document. The hex helper's own comment already speaks of start and end commands. Shops that need a drawer pulse, a buzzer or a model-specific cut after the receipt cannot get one.

Let callers of Olustur optionally supply end commands as hex text in the same notation. They must be the very last bytes of the output, after feed and cut, in both printer languages. Blank or invalid text is ignored, as it is for start commands. Existing calls must keep producing exactly today's bytes.

The comment on HexKomutlariniCoz describes "Start/end commands given as hex text", yet Olustur only ever decodes s.BaslangicHexKomutlari. After that the document is built, and both printer branches finish by returning whatever the builder's Uret gives. In the ESC/POS branch the last things queued are four blank lines and, if s.Kesme is set, the cut. In the Zebra branch it is the four blank lines. A caller has no place to put bytes that should follow the receipt, so the end half of that comment has no counterpart in the document output.

This matters because some useful printer commands only make sense at the end. A cash drawer pulse or a buzzer belongs after the paper is done, and a printer whose cutter wants its own sequence needs that sequence after the feed. Putting such bytes among the start commands would fire them before the receipt is printed. With end commands available, someone can also leave Kesme off and supply the cut their model expects, since the feed has already been queued by then.

I want to carry the text as an extra argument on a second form of Olustur, placed before the ref flag, and let the present three-argument form pass null for it. EvrakYazdirmaHazirlayici calls Olustur with metin, secenekler and ref asciiyeDusuldu, and that call has to keep compiling and keep getting the same bytes. A setting on EscPosEvrakSecenekleri would be the other natural home, but that type is probably tied to stored printer settings, and this need can be met without touching them. Adding an optional parameter to the existing method would work at source level, but it would change the signature that already built assemblies bind to, so a separate form is the safer choice.

Decoding should follow the start commands exactly. Today blank text leaves baslangic as an empty array, and text that makes HexKomutlariniCoz throw ArgumentException is swallowed, also leaving it empty. I would rather not write that block twice, so it becomes one private method that takes the hex text and returns either the decoded bytes or an empty array. Both fields go through it separately, which means a typo in the start commands does not cost the user valid end commands, or the reverse. HexKomutlariniCoz itself must go on throwing, because ZebraCpclTaniCiktisi calls it directly and its contract says bad hex throws.

The next question is where the bytes join the output. Both builders could probably take them as raw bytes just before Uret, but then their position depends on what Uret does when it closes the document. For CPCL in particular it may well write something of its own at the end. The requirement is that these are the very last bytes, so I join them to the finished array that Uret returns. That holds for both languages without relying on either builder's internals, and a single small method serves both returns.

When there are no end commands, that method returns the builder's array as it is, with no copy and no extra byte. That is what makes the old form safe: null decodes to an empty array, the length check is met, and the caller receives the same result as before. The asciiyeDusuldu flag is set before the return in both branches and is not affected by end commands, since they are raw bytes and never go through text encoding.

Take an ESC/POS receipt with Kesme on and the end text "1B 70 00 19 FA". Under the present lines there is nowhere to pass it, and the output stops with whatever Kes and Uret leave at the end. Call that length N. Under the new lines the result has length N + 5: the first N bytes are identical and the last five are 1B 70 00 19 FA. With "1B ZZ" instead, HexKomutlariniCoz throws ArgumentException, the private method turns that into an empty array, and the caller gets the plain N bytes.

One limit is worth stating in the comment on the new form. The end commands are sent as written, whatever the printer language, so ESC/POS bytes supplied for a Zebra printer will reach it untranslated. I would not filter them, because the user who enters raw commands is the one who knows the device. The feed and the cut still come first, and Kesme keeps its meaning.

A test should pin down that the three-argument form and the new form with null, blank or invalid text give equal arrays. It should also check that valid text appears exactly once as the tail, with the rest unchanged, for both an ESC/POS and a Zebra setup and with Kesme on and off. One more case should pair invalid start commands with valid end commands, to show that the two are decoded independently.

@@ -13,6 +13,29 @@
         public static byte[] HexKomutlariniCoz(string hex) => YazdirmaHexKomutlari.Coz(hex);
 
         /// <summary>
+        /// Kullanıcının girdiği başlangıç/bitiş komutlarını çözer. Boş ya da hatalı metin belgenin
+        /// basılmasını engellemez; bu durumda boş dizi döner.
+        /// </summary>
+        private static byte[] KomutlariCozVeyaBos(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return Array.Empty<byte>();
+            try { return HexKomutlariniCoz(hex); }
+            catch (ArgumentException) { return Array.Empty<byte>(); }
+        }
+
+        /// <summary>
+        /// Bitiş komutlarını tamamlanmış çıktının arkasına ekler; komut yoksa çıktı olduğu gibi döner.
+        /// </summary>
+        private static byte[] BitisKomutlariniEkle(byte[] cikti, byte[] bitis)
+        {
+            if (bitis.Length == 0) return cikti;
+            var sonuc = new byte[cikti.Length + bitis.Length];
+            Buffer.BlockCopy(cikti, 0, sonuc, 0, cikti.Length);
+            Buffer.BlockCopy(bitis, 0, sonuc, cikti.Length, bitis.Length);
+            return sonuc;
+        }
+
+        /// <summary>
         /// Şablon metninin termal yazıcı çıktısı. Sıra: başlangıç komutları, (ESC/POS'ta) kod sayfası ve
         /// font, üstteki görseller (firma logosu, e-belge logosu, QR), metin satırları, e-arşiv ibaresi,
         /// imza, alttaki görseller, besleme ve kesme. Logo ve QR'ın konumu seçeneklerden gelir; e-belge
@@ -21,6 +44,16 @@
         /// düşülür ve <paramref name="asciiyeDusuldu"/> true olur.
         /// </summary>
         public static byte[] Olustur(IReadOnlyList<string> metin, EscPosEvrakSecenekleri secenekler, ref bool asciiyeDusuldu)
+            => Olustur(metin, secenekler, null, ref asciiyeDusuldu);
+
+        /// <summary>
+        /// Aynı çıktının sonuna, besleme ve kesmeden sonra, <paramref name="bitisHexKomutlari"/> ile
+        /// verilen komutları ekler (çekmece açma, sesli uyarı, modele özel kesme gibi). Yazım biçimi
+        /// başlangıç komutlarıyla aynıdır; boş ya da hatalı metin yok sayılır. Komutlar yazıcı diline
+        /// çevrilmez, yazıldığı gibi gönderilir.
+        /// </summary>
+        public static byte[] Olustur(IReadOnlyList<string> metin, EscPosEvrakSecenekleri secenekler,
+            string bitisHexKomutlari, ref bool asciiyeDusuldu)
         {
             var s = secenekler ?? new EscPosEvrakSecenekleri();
             metin ??= Array.Empty<string>();
@@ -35,12 +68,8 @@
             string qr = eBelge ? s.QrVeri ?? "" : "";
             string ibare = s.EBelgeTipi == EscPosEBelgeTipi.EArsiv ? (s.EArsivIbaresi ?? "").Trim() : "";
 
-            byte[] baslangic = Array.Empty<byte>();
-            if (!string.IsNullOrWhiteSpace(s.BaslangicHexKomutlari))
-            {
-                try { baslangic = HexKomutlariniCoz(s.BaslangicHexKomutlari); }
-                catch (ArgumentException) { }
-            }
+            byte[] baslangic = KomutlariCozVeyaBos(s.BaslangicHexKomutlari);
+            byte[] bitis = KomutlariCozVeyaBos(bitisHexKomutlari);
 
             if (s.YaziciDili != EscPosYaziciDili.EscPos)
             {
@@ -58,7 +87,7 @@
                 if (s.QrAltta) z.QrKod(qr, dot);
                 z.BosSatir(4);
                 if (z.AsciiyeDusuldu) asciiyeDusuldu = true;
-                return z.Uret();
+                return BitisKomutlariniEkle(z.Uret(), bitis);
             }
 
             var e = new EscPosKomutOlusturucu();
@@ -80,7 +109,7 @@
             e.BosSatir(4);
             if (s.Kesme) e.Kes();
             if (e.AsciiyeDusuldu) asciiyeDusuldu = true;
-            return e.Uret();
+            return BitisKomutlariniEkle(e.Uret(), bitis);
         }
     }
 }
